When a unit has several faults at once, the error value holds a combination of error types. The localized text for it is then not localized: the user sees the enum's plain text, although every one of the faults has its own translated label. That hides the diagnosis exactly when several things are broken. A combined value should read as the translated labels of all the errors it contains, separated by commas. Any part that has no label should still show up as plain text. Single errors, and values containing no labelled error, must read as they do today.

ToLocalizationString on ErrorFlagsPack.ErrorType is one switch that compares the whole value with each listed member. A value equal to RealClockError gets its resource string, and so does each of the other listed members. Anything else reaches the default branch, breaks out, and returns type.ToString(). The summary says this openly: a combination of values goes to the default branch and the enum's plain text comes back.

That is the fault. A switch on equality can only recognise one error at a time, while the type is named after flags and its own documentation expects combinations. As soon as two errors are present together, the value equals neither member, and the translated labels for both are skipped even though they are defined a few lines away.

Take RealClockError combined with MainMemoryError. Under the present lines no case matches, so the result is type.ToString(). Depending on whether the enum carries the Flags attribute, that is either the two English member names joined by a comma or a bare number. Neither is the localized text the method promises, and the number tells a user nothing at all.

Under the new lines the same value misses the exact lookup and goes on to be taken apart. The result is the text of StateFlagsPack_IsRealClockError and the text of StateFlagsPack_IsMainMermoryError, joined by a comma and a space. I list them in ascending order of the enum value, so the same value always gives the same text. RealClockError on its own still hits the exact lookup and returns the same single resource string as before.

To take a value apart I need to walk through the labelled members, and a switch cannot be walked. I could keep the switch and put an array of the same members beside it, but then every new error type would have to be entered twice, and forgetting the second place would bring this very problem back for that type. One table that serves both the exact lookup and the walk avoids that, so the mapping moves from the switch into a dictionary keyed by error type.

Another route is Enum.GetValues with the switch left in place. It is shorter, but it also yields members that have no label, such as a zero member or a named mask if the enum has any, and each of those would need special treatment. It also returns an untyped array. Walking only the members that have labels states the intent more directly.

The table holds a Func<string> for each member rather than the string itself. The switch reads the resource property on every call, so its text follows whatever resource culture is current at that moment. If I stored strings in a static table, they would be fixed in the culture in force when the class is first used, and a later language change would be ignored. Calling the delegate on each request keeps the present behaviour.

I use SortedDictionary because the walk needs a defined order. The documentation of Dictionary promises none for enumeration, and text that shuffles its parts is unpleasant to read and awkward to test. Sorting by value also helps if a labelled member ever covers several bits: for ordinary positive values the smaller single-bit members are taken first, and the wider one is then reported only if all of its bits are still unclaimed.

The walk keeps a remainder that starts as the whole value. For each labelled member whose bits are all in the remainder, I take its text and clear those bits. A member equal to zero has to be skipped, because zero is contained in every value and would otherwise attach its label to every combination. The exact lookup still handles a zero value that has a label of its own.

Bits with no label must not vanish. If RealClockError is set together with a bit that no labelled member covers, today's result is plain text for the whole value. The new result is the localized clock error followed by the remainder's own ToString(), which is a member name or a number. If I dropped the remainder, the user would believe the clock is the only problem. If I gave up and returned plain text for the whole value, the known label would be lost for no reason.

When not a single labelled member is found in the value, the method returns type.ToString() exactly as now. That covers zero without a label, a defined member without a label, and a number made only of unknown bits. The method therefore still never returns an empty string because of a missing mapping.

One assumption has to be checked against the declaration of ErrorType: the members should be separate bits. The class name and the summary's mention of combinations make that very probable. If they were consecutive numbers instead, an undefined number could be read as a set of unrelated errors. The bit operators themselves work on any enum, whatever its underlying type and with or without the Flags attribute, so nothing needs converting to an integer.

There is one small loss in leaving the switch. The compiler rejects two case labels with the same value, while a repeated key in the dictionary initializer fails only when the class is first used. The present switch compiles, so all the listed values are distinct today, and a later mistake would show itself on the first call. The signature of the extension method stays the same, so callers compile unchanged. The summary and the comment at the top need new wording, since both describe the fallback as it works now.

Tests should pin down that each listed member alone returns its own resource string, and that two listed members together return both strings in value order. They should also cover a listed member with an unknown bit, which gives the label followed by the remainder's plain text, and an unknown bit alone, which gives the same text as ToString(). A last case should switch the resource culture between two calls and expect the second text in the new language, because that is what storing delegates is meant to protect.

@@ -3,9 +3,11 @@
  * date, two flag bits, a power source) and render short descriptions with localized labels. Each
  * ToShortString starts from the base class's short string and then appends its own labelled
  * fields. The two extension classes turn enum values into localized resource strings and fall back
- * to the enum's own text when a value has no mapping.
+ * to the enum's own text when a value has no mapping. A combination of error types is rendered as
+ * the list of the localized strings of its parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -14,70 +16,82 @@
     public static class ErrorFlagsTypeExtensions
     {
         /// <summary>
-        /// Maps each listed error type to its localized resource string. A value with no case, such
-        /// as an undefined number or a combination of values, goes to the default branch and the
-        /// enum's plain text is returned.
+        /// The localized label of each error type, ordered by the enum value. The labels are kept as
+        /// delegates, so the resource is read on every call and follows the resource culture.
+        /// </summary>
+        private static readonly SortedDictionary<ErrorFlagsPack.ErrorType, Func<string>> Labels =
+            new SortedDictionary<ErrorFlagsPack.ErrorType, Func<string>>
+            {
+                { ErrorFlagsPack.ErrorType.RealClockError, () => Properties.Resources.StateFlagsPack_IsRealClockError },
+                { ErrorFlagsPack.ErrorType.MainMemoryError, () => Properties.Resources.StateFlagsPack_IsMainMermoryError },
+                { ErrorFlagsPack.ErrorType.ReservMemoryError, () => Properties.Resources.StateFlagsPack_IsReservMermoryError },
+                { ErrorFlagsPack.ErrorType.OutputVoltageError, () => Properties.Resources.StateFlagsPack_OutputVoltageError },
+                { ErrorFlagsPack.ErrorType.BattaryVoltageError, () => Properties.Resources.StateFlagsPack_BattaryVoltageError },
+                { ErrorFlagsPack.ErrorType.NavigationError, () => Properties.Resources.StateFlagsPack_IsSystemNavigationError },
+                { ErrorFlagsPack.ErrorType.SystemModemError, () => Properties.Resources.StateFlagsPack_IsSystemModemError },
+                { ErrorFlagsPack.ErrorType.AccelgageError, () => Properties.Resources.StateFlagsPack_AccelgageError },
+                { ErrorFlagsPack.ErrorType.OpenCaseSensor, () => Properties.Resources.StateFlagsPack_OpenCaseSensor },
+                { ErrorFlagsPack.ErrorType.PortInputOutputError, () => Properties.Resources.StateFlagsPack_PortInputOutputError },
+                { ErrorFlagsPack.ErrorType.CanError, () => Properties.Resources.StateFlagsPack_CanError },
+                { ErrorFlagsPack.ErrorType.Rs485Error, () => Properties.Resources.StateFlagsPack_Rs485Error },
+                { ErrorFlagsPack.ErrorType.NavigationFixError, () => Properties.Resources.ErrorFlagsTypeExtensions_ToLocalizationString_NavigationFixError },
+                { ErrorFlagsPack.ErrorType.NavigationAntennaShort, () => Properties.Resources.ErrorFlagsTypeExtensions_ToLocalizationString_NavigationAntennaShort },
+                { ErrorFlagsPack.ErrorType.ModemConnectError, () => Properties.Resources.ErrorFlagsTypeExtensions_ToLocalizationString_ModemConnectError },
+                { ErrorFlagsPack.ErrorType.ModemSimCheckError, () => Properties.Resources.ErrorFlagsTypeExtensions_ToLocalizationString_ModemSimCheckError },
+                { ErrorFlagsPack.ErrorType.ModemRegistrationError, () => Properties.Resources.ErrorFlagsTypeExtensions_ToLocalizationString_ModemRegistrationError },
+                { ErrorFlagsPack.ErrorType.ModemSmsError, () => Properties.Resources.ErrorFlagsTypeExtensions_ToLocalizationString_ModemSmsError },
+                { ErrorFlagsPack.ErrorType.ModemGprsError, () => Properties.Resources.ErrorFlagsTypeExtensions_ToLocalizationString_ModemGprsError },
+                { ErrorFlagsPack.ErrorType.ModemServerConnectError, () => Properties.Resources.ErrorFlagsTypeExtensions_ToLocalizationString_ModemServerConnectError },
+                { ErrorFlagsPack.ErrorType.ExtPwrShortError, () => Properties.Resources.ErrorFlagsTypeExtensions_ToLocalizationString_ExtPwrShortError },
+                { ErrorFlagsPack.ErrorType.OnewWireShortError, () => Properties.Resources.ErrorFlagsTypeExtensions_ToLocalizationString_OnewWireShortError },
+                { ErrorFlagsPack.ErrorType.ModemInvalidStateError, () => Properties.Resources.ErrorFlagsTypeExtensions_ToLocalizationString_ModemInvalidStateError },
+                { ErrorFlagsPack.ErrorType.MeashurelogError, () => Properties.Resources.ErrorFlagsTypeExtensions_ToLocalizationString_MeashurelogError },
+                { ErrorFlagsPack.ErrorType.MeashoreBacktimeError, () => Properties.Resources.ErrorFlagsTypeExtensions_ToLocalizationString_MeashoreBacktimeError }
+            };
+
+        /// <summary>
+        /// Maps each listed error type to its localized resource string. A combination of values
+        /// gives the strings of all the listed types it contains, separated by commas. A value that
+        /// contains no listed type is returned as the enum's plain text.
         /// </summary>
         public static string ToLocalizationString(this ErrorFlagsPack.ErrorType type)
         {
-            switch (type)
-            {
-                case ErrorFlagsPack.ErrorType.RealClockError:
-                    return Properties.Resources.StateFlagsPack_IsRealClockError;
-                case ErrorFlagsPack.ErrorType.MainMemoryError:
-                    return Properties.Resources.StateFlagsPack_IsMainMermoryError;
-                case ErrorFlagsPack.ErrorType.ReservMemoryError:
-                    return Properties.Resources.StateFlagsPack_IsReservMermoryError;
-                case ErrorFlagsPack.ErrorType.OutputVoltageError:
-                    return Properties.Resources.StateFlagsPack_OutputVoltageError;
-                case ErrorFlagsPack.ErrorType.BattaryVoltageError:
-                    return Properties.Resources.StateFlagsPack_BattaryVoltageError;
-                case ErrorFlagsPack.ErrorType.NavigationError:
-                    return Properties.Resources.StateFlagsPack_IsSystemNavigationError;
-                case ErrorFlagsPack.ErrorType.SystemModemError:
-                    return Properties.Resources.StateFlagsPack_IsSystemModemError;
-                case ErrorFlagsPack.ErrorType.AccelgageError:
-                    return Properties.Resources.StateFlagsPack_AccelgageError;
-                case ErrorFlagsPack.ErrorType.OpenCaseSensor:
-                    return Properties.Resources.StateFlagsPack_OpenCaseSensor;
-                case ErrorFlagsPack.ErrorType.PortInputOutputError:
-                    return Properties.Resources.StateFlagsPack_PortInputOutputError;
-                case ErrorFlagsPack.ErrorType.CanError:
-                    return Properties.Resources.StateFlagsPack_CanError;
-                case ErrorFlagsPack.ErrorType.Rs485Error:
-                    return Properties.Resources.StateFlagsPack_Rs485Error;
-                case ErrorFlagsPack.ErrorType.NavigationFixError:
-                    return Properties.Resources.ErrorFlagsTypeExtensions_ToLocalizationString_NavigationFixError;
-                case ErrorFlagsPack.ErrorType.NavigationAntennaShort:
-                    return Properties.Resources.ErrorFlagsTypeExtensions_ToLocalizationString_NavigationAntennaShort;
-                case ErrorFlagsPack.ErrorType.ModemConnectError:
-                    return Properties.Resources.ErrorFlagsTypeExtensions_ToLocalizationString_ModemConnectError;
-                case ErrorFlagsPack.ErrorType.ModemSimCheckError:
-                    return Properties.Resources.ErrorFlagsTypeExtensions_ToLocalizationString_ModemSimCheckError;
-                case ErrorFlagsPack.ErrorType.ModemRegistrationError:
-                    return Properties.Resources.ErrorFlagsTypeExtensions_ToLocalizationString_ModemRegistrationError;
-                case ErrorFlagsPack.ErrorType.ModemSmsError:
-                    return Properties.Resources.ErrorFlagsTypeExtensions_ToLocalizationString_ModemSmsError;
-                case ErrorFlagsPack.ErrorType.ModemGprsError:
-                    return Properties.Resources.ErrorFlagsTypeExtensions_ToLocalizationString_ModemGprsError;
-                case ErrorFlagsPack.ErrorType.ModemServerConnectError:
-                    return Properties.Resources.ErrorFlagsTypeExtensions_ToLocalizationString_ModemServerConnectError;
-                case ErrorFlagsPack.ErrorType.ExtPwrShortError:
-                    return Properties.Resources.ErrorFlagsTypeExtensions_ToLocalizationString_ExtPwrShortError;
-                case ErrorFlagsPack.ErrorType.OnewWireShortError:
-                    return Properties.Resources.ErrorFlagsTypeExtensions_ToLocalizationString_OnewWireShortError;
-                case ErrorFlagsPack.ErrorType.ModemInvalidStateError:
-                    return Properties.Resources.ErrorFlagsTypeExtensions_ToLocalizationString_ModemInvalidStateError;
-                case ErrorFlagsPack.ErrorType.MeashurelogError:
-                    return Properties.Resources.ErrorFlagsTypeExtensions_ToLocalizationString_MeashurelogError;
-                case ErrorFlagsPack.ErrorType.MeashoreBacktimeError:
-                    return Properties.Resources.ErrorFlagsTypeExtensions_ToLocalizationString_MeashoreBacktimeError;
-                default:
-                    break;
-            }
-            // Enum.ToString yields the member name for a defined value and the number otherwise,
-            // so every input still produces readable text.
-            return type.ToString();
+            Func<string> label;
+            if (Labels.TryGetValue(type, out label))
+            {
+                return label();
+            }
+            return CombinationToLocalizationString(type);
+        }
+
+        /// <summary>
+        /// Splits a value that is not a listed type itself into the listed types it contains and
+        /// joins their labels. Bits that belong to no listed type are kept as plain text at the end.
+        /// </summary>
+        private static string CombinationToLocalizationString(ErrorFlagsPack.ErrorType type)
+        {
+            var texts = new List<string>();
+            var rest = type;
+            foreach (var pair in Labels)
+            {
+                // A zero member is contained in every value, so it says nothing about this one.
+                if (pair.Key == 0 || (rest & pair.Key) != pair.Key)
+                {
+                    continue;
+                }
+                texts.Add(pair.Value());
+                rest &= ~pair.Key;
+            }
+            if (texts.Count == 0)
+            {
+                // Nothing here has a label, so the enum's own text is the best description.
+                return type.ToString();
+            }
+            if (rest != 0)
+            {
+                texts.Add(rest.ToString());
+            }
+            return string.Join(", ", texts.ToArray());
         }
     }
 
